The on-screen keyboard lets a host hide the close key and the new-line key, but the return key cannot be hidden. A screen that has nowhere to return to still shows a key that does nothing useful. The visibility properties also read back wrong: while the keyboard or its parent is hidden they report false, even right after the host set them to true. Hosts should be able to show or hide the return key the same way as the other two. All three settings should report what the host last asked for, whether or not the keyboard is on screen.

The keyboard offers two visibility switches today, CloseCurrentPageButtonVisible and NewLineButtonVisible. Each is a thin pass-through to the Visible property of its button, buttonCommandCloseCurrentPage or buttonCommandNewLine. The return key, buttonCommandReturnToPos, has a property for its caption, ReturnToPosMsg, but none for its visibility. A host that raises ReturnToPosButtonPressed only in some situations has no clean way to take the key away in the others. It would have to reach past the control's surface, and the buttons are designer fields that are not meant for that.

The second weakness is already spelled out in a comment on CloseCurrentPageButtonVisible. Control.Visible on a child reads true only when the child and every ancestor are visible. So if the keyboard sits on a hidden panel and the host sets CloseCurrentPageButtonVisible to true, reading it back gives false. The button's own visible state is true, but the getter cannot tell that apart from hidden. NewLineButtonVisible has the same getter pattern and the same flaw, with no comment. Adding a third property built the same way would repeat the bug. So the new property and the two old ones should share one storage approach.

I will keep the requested value in a private bool for each of the three keys. The getter returns that field. The setter writes the field and then pushes the value to the button, as it does now. I considered reading the button's state through GetState or a reflection trick, but that means private framework internals. A field is the ordinary way to remember what the host asked for, and it costs nothing.

The fields need correct starting values, and hard-coding true is not safe. The designer part of this class decides whether each key starts out visible, and I would rather not assume it. So the constructor will seed each field from the button's Visible right after InitializeComponent. At that moment the keyboard has no parent, so a child button's Visible reflects only its own flag and the keyboard's own flag, which is still the default of true. Reading it there gives the designer's setting for that key, which is exactly what the field should start as. The seeding must come after InitializeComponent, or the buttons would not exist yet.

The new property, ReturnToPosButtonVisible, copies the shape of the other two. It has Browsable(true) and DefaultValue(true), so it shows in the designer's property grid next to its siblings. The return key is probably visible in the designer today, since the parent keyboard wires ReturnToPosButtonPressed for every layout. That makes a default of true match current behaviour. Hosts that never touch the new property see no change: the button keeps whatever visibility the designer gave it.

Callers keep working unchanged. In the program, the parent keyboard subscribes to all the command events on this control, including ReturnToPosButtonPressed. It may also set the two existing visibility properties from its own designer code. Those setters still assign the same value to the same button, so on-screen behaviour is identical. Only the getters change, and only in the case where the keyboard or an ancestor is hidden. Designer serialization gains too: with DefaultValue(true), a getter that read false under a hidden parent could have made the designer think a non-default value needed writing. The field removes that risk.

Here are two examples. First, the host sets CloseCurrentPageButtonVisible to true while the keyboard's parent is hidden. Today the getter returns buttonCommandCloseCurrentPage.Visible, which is false because an ancestor is hidden. With the change it returns closeCurrentPageButtonVisible, which is true. Second, a host that wants no return key has no property to set today. With the change it sets ReturnToPosButtonVisible to false. buttonCommandReturnToPos.Visible becomes false, the key disappears, and the getter reads false whether or not the keyboard is shown.

There are a few edge cases. Setting a property to the value it already has just reassigns the field and the button, which is harmless. Hiding the return key does not unhook buttonCommandReturnToPos_Click, but a hidden button cannot be clicked, so ReturnToPosButtonPressed simply stops firing. That is the intent. The caption set through ReturnToPosMsg is kept while the key is hidden and shows again when it is made visible. Someone could still change a button's Visible directly inside this class, which would let the field drift. Nothing in this class does that outside the setters, and I will not add such a path.

Some comments become false and need mending. The header says the properties show or hide the close and new-line keys. It will now name the return key as well, and state that the visibility properties report the last value set rather than on-screen state. The comment on CloseCurrentPageButtonVisible describes the very flaw being fixed. I will reword it to explain why the getter returns the stored value instead of Control.Visible.

A test should build the keyboard and place it in a form that is not shown. It should set each of the three properties to true and check that each reads back true. It should set ReturnToPosButtonVisible to false, check the getter, and then show the form to confirm the return key is not drawn. A fresh instance should report, for each property, the same value as the designer gave the matching button.

@@ -2,8 +2,9 @@
  * Works as a fixed-size on-screen keyboard control. Character keys keep their character in Tag and
  * share one click handler that reports it. Each command key has its own handler, which raises a
  * matching event with no data. Events fire only when a subscriber is attached, so a host that
- * attaches nothing gets no input. Properties let the host show or hide the close and new-line keys
- * and set the return key's caption.
+ * attaches nothing gets no input. Properties let the host show or hide the close, new-line and
+ * return keys and set the return key's caption. The visibility properties report what the host
+ * last set, not whether the key is on screen at the moment.
  */
 using System;
 using System.Windows.Forms;
@@ -20,26 +21,38 @@
         public event EventHandler CloseCurrentPageButtonPressed;
         public event EventHandler ReturnToPosButtonPressed;
 
+        // Remember what the host asked for, because Control.Visible reads false while the
+        // keyboard or its parent is hidden.
+        private bool closeCurrentPageButtonVisible;
+        private bool newLineButtonVisible;
+        private bool returnToPosButtonVisible;
+
         public KeyboardControl800x600_QWERTY_Uppercase_ExtraLT()
         {
             this.InitializeComponent();
             // Turns off the Selectable style so the keyboard control itself is not a selectable
             // control.
             this.SetStyle(ControlStyles.Selectable, false);
+            // Takes the starting visibility of the optional keys from the designer. The keyboard
+            // has no parent yet, so Visible here is each key's own setting.
+            this.closeCurrentPageButtonVisible = buttonCommandCloseCurrentPage.Visible;
+            this.newLineButtonVisible = buttonCommandNewLine.Visible;
+            this.returnToPosButtonVisible = buttonCommandReturnToPos.Visible;
         }
 
         [System.ComponentModel.Browsable(true)]
         [System.ComponentModel.DefaultValue(true)]
         public bool CloseCurrentPageButtonVisible
         {
-            // Control.Visible reports actual on-screen visibility, so this can read false while
-            // the keyboard or its parent is hidden, even after it was set to true.
+            // Returns the value last set rather than Control.Visible, which reads false while the
+            // keyboard or its parent is hidden, even after it was set to true.
             get
             {
-                return buttonCommandCloseCurrentPage.Visible;
+                return closeCurrentPageButtonVisible;
             }
             set
             {
+                closeCurrentPageButtonVisible = value;
                 buttonCommandCloseCurrentPage.Visible = value;
             }
         }
@@ -50,11 +63,27 @@
         {
             get
             {
-                return buttonCommandNewLine.Visible;
+                return newLineButtonVisible;
             }
             set
             {
+                newLineButtonVisible = value;
                 buttonCommandNewLine.Visible = value;
+            }
+        }
+
+        [System.ComponentModel.Browsable(true)]
+        [System.ComponentModel.DefaultValue(true)]
+        public bool ReturnToPosButtonVisible
+        {
+            get
+            {
+                return returnToPosButtonVisible;
+            }
+            set
+            {
+                returnToPosButtonVisible = value;
+                buttonCommandReturnToPos.Visible = value;
             }
         }
 
